The status bar always falls back to "Ready" when its message is cleared, and nothing can change that. Other modules can only put up a different resting text by posting it as an ordinary message, which the next clear wipes out. Let callers choose the idle text, with "Ready" still the default and restored when they pass null. If the idle text is on display when it changes, the display should follow at once; a real message must stay put. Callers and bindings should also be able to tell whether the bar is idle, with change notification.

The status bar's message has a resting state, but that state exists only as a literal. The field starts as "Ready", and the Message setter turns null into "Ready" again before doing anything else. Clearing the message therefore always gives the same word, and no member lets another part of the program say what the bar should show when there is nothing to report.

The only thing a module can do today is assign its resting text to Message. That works until somebody clears the message. If a caller assigns "No document open" and a later caller assigns null, the setter replaces null with "Ready", finds that it differs from the current value, stores it and notifies. The chosen text is gone, because the view model has no way of knowing it was meant as the background text and not as a passing message.

So I want the idle text to be state of its own, next to the message. I add an IdleMessage property backed by a field that starts as "Ready", and the Message setter falls back to that field instead of to the literal. Since the word would otherwise stand in several initialisers and a fallback, I move it into a private constant. IdleMessage is typed as object because Message is, so whatever can be shown as a message can also be shown at rest.

The part that needs care is changing the idle text while it is on display. If the setter only stored the new value, the bar would go on showing the old text until the next clear, which would look like the assignment had been ignored. So it first asks whether the bar is idle, then stores the new idle text, and moves the message along only if it was idle. With the bar at "Ready", assigning "No document open" to IdleMessage makes Message read "No document open" immediately. With "Error: missing brace" showing, the same assignment leaves that message alone, and the next null brings up "No document open", where the present lines would give "Ready".

I also expose IsIdle, because once the idle text can vary, comparing Message with "Ready" no longer tells anyone whether there is something to report. A view could use it to dim the resting text, for example. I derive it from the two values and do not keep a separate flag. A flag set only when null arrives would go wrong for code that reads Message, shows something temporary and writes the old value back: the bar would show the idle text yet claim to have a message. Comparing the values gives the right answer there, as long as the idle text has not changed in the meantime.

The comparison uses object.Equals, so a string built at run time with the same characters as the idle text counts as idle too. The consequence is that someone who deliberately posts a text identical to the idle one is treated as idle, and that text follows a later change of IdleMessage. I accept this, since the two cases look the same on screen. The existing check in the Message setter compares references, and I leave it as it is so that the setter notifies about Message exactly when it does now.

Notifications need a fixed order. In the IdleMessage setter I update both fields before raising anything, so a handler that reads Message or IsIdle in response to the IdleMessage change sees a consistent pair. That is also why I write the message field directly there and do not go through the Message setter, which would compare against an idle text that has already changed and announce a switch to idle that never happened. One case goes the other way: if a real message happens to equal the newly chosen idle text, IsIdle turns true without Message changing, so the setter announces IsIdle by itself. The Message setter raises IsIdle after Message, and only when its value has changed.

Passing null to IdleMessage restores "Ready", which matches how Message already treats null and keeps the promise that Message never returns null. Existing callers are unaffected while nobody sets an idle text. The error list assigns a level and description, and the ribbon passes its message straight through; both still get their text displayed, and null still yields "Ready".

The comments on the message field and on Message both describe null as becoming "Ready". That stops being true in general, so they have to speak of the idle message instead. The new properties sit right after Message, where a reader looking at the fallback will find them.

Tests should pin down the default first: a fresh instance reads "Ready", is idle, and returns to "Ready" after a message and a null. Then a custom idle text should replace a displayed idle text, leave a real message untouched and appear on the next clear, and null should restore "Ready". The notifications deserve checks as well, particularly that IsIdle is raised when a message appears and when it is cleared, but not when one idle text replaces another. The view probably has to be created on a suitable UI thread, which the test setup must allow for.

@@ -13,9 +13,14 @@
     private int editorColumnNumber;
     private int editorLineNumber;
     /// <summary>
-    /// "Ready" is the idle text; the Message setter maps null back to it.
+    /// The idle message used until another one is chosen.
     /// </summary>
-    private object message = "Ready";
+    private const string DefaultIdleMessage = "Ready";
+    /// <summary>
+    /// Shown while there is nothing to report; the Message setter maps null back to it.
+    /// </summary>
+    private object idleMessage = DefaultIdleMessage;
+    private object message = DefaultIdleMessage;
 
     /// <summary>
     /// Initializes a new <see cref="StatusBarViewModel"/> instance.
@@ -62,22 +67,64 @@
     /// </summary>
     public object Message
     {
-      // Setting null stores "Ready", so this never returns null and clearing the message shows the
-      // idle text.
+      // Setting null stores the idle message, so this never returns null and clearing the message
+      // shows the idle message.
       get { return this.message; }
       set
       {
         // Update value
-        value = value ?? "Ready";
+        value = value ?? this.idleMessage;
 
         // Check for changes
         if (this.message == value)
           return;
 
         // Update field
+        bool wasIdle = this.IsIdle;
         this.message = value;
         this.OnPropertyChanged(nameof(this.Message));
+        if (this.IsIdle != wasIdle)
+          this.OnPropertyChanged(nameof(this.IsIdle));
       }
+    }
+
+    /// <summary>
+    /// Gets or sets the message that is shown while there is nothing to report.
+    /// </summary>
+    public object IdleMessage
+    {
+      // Setting null goes back to "Ready", so this never returns null.
+      get { return this.idleMessage; }
+      set
+      {
+        // Update value
+        value = value ?? DefaultIdleMessage;
+
+        // Check for changes
+        if (this.idleMessage == value)
+          return;
+
+        // Update both fields before notifying; a message that is not the idle one stays
+        bool wasIdle = this.IsIdle;
+        this.idleMessage = value;
+        if (wasIdle)
+          this.message = value;
+
+        this.OnPropertyChanged(nameof(this.IdleMessage));
+        if (wasIdle)
+          this.OnPropertyChanged(nameof(this.Message));
+        else if (this.IsIdle)
+          this.OnPropertyChanged(nameof(this.IsIdle));
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the idle message is currently shown.
+    /// </summary>
+    public bool IsIdle
+    {
+      // Compares values, so writing a previously read idle message back counts as idle.
+      get { return object.Equals(this.message, this.idleMessage); }
     }
 
     /// <summary>
